The content chain tests each check one round from a fresh boot and stop there. Nothing shows that a step still works the second time in the same session, which is what the app does all day. A picture can be lost and then found again. A video picture can be returned to after another. A bundle can be loaded again after the cache is cleared. The HTTP queue can be used after a failure, and a pool can be re-added under the same name. A draw can win after a losing reply, and AR can be re-entered. Each test should cover that second round.

Every test in this file boots, runs one pass of a step and asserts on it. Most of them already leave the program in an interesting state at the end: a plane switched off, a cache cleared, a failed request, a removed pool, a losing draw. None of them then takes the next step. So the file would not notice a bug that only shows on repeat. Examples are a flag that never resets, a cache entry left behind after a clear, a queue that stalls after an error, or a pool name that cannot be reused. I want each test to carry on from where it stops and run the same step once more.

I add this second round inside the existing tests rather than writing separate ones. The state worth testing is the state each test builds up. A new test would have to rebuild it from a boot and would repeat most of the old test's body. Adding to the end also keeps every existing assertion as it is. The only check whose value moves is the reply count in the HTTP test, and that one goes up rather than being loosened.

For the version check, the test only enters AR once. I stop the camera and send the same entry commands again, then expect the getVersion POST and the "log: 1.0.3" line in the new output. The check should belong to every entry, not just the first since boot.

For the found picture, the test ends after youhj is found with the environment set. I lose youhj, wait half a second and check the plane's MeshRenderer is off. Then I find youhj again. Before the re-find I reset isGame to false, QQobj to null and LoadAsset to true, so the find starts from the state a fresh find would see. After the re-find the renderer and collider should be on again. The marker id should be 101 again, TrackableName "youhj" and isGame true. The test keeps the plane reference it already holds, so the lookup after the loss does not depend on the object being active.

For the video picture, the test ends with beervideo loading beerDemoMode/beerVideo. I clear the recorded list, lose beervideo, find wuchangdami again and wait a second. I expect exactly one LoadAss, recorded as "shaoqiang/wuchangdami", and the marker id to end on 111 as it did the first time. The saved wuchangdami.mp4 should still exist. This pins down that switching back does not keep beervideo's material or its second marker id.

For the texture, audio and bundle test, the current lines clear the bundle cache and show that the lookup is null and the old reference compares equal to null. I then load redpackettwo.assetbundle once more and wait 0.1. The callbacks should hold exactly "assetbundle:redpackettwo". getLoadedBundle should return a bundle whose mainAsset is named redpackettwo. A clear that also blocked later loads of the same name would fail here. Afterwards I clear the cache again and assert the lookup is null. The later part of the test, which loads with ids, then starts from the same empty cache it starts from today. I do not compare the new bundle with the old reference. Unity's overloaded equality on an unloaded object makes that comparison say little.

For the HTTP queue, the current lines show the POST still arrives after nothing.txt fails, within the same wait. That proves the failure does not block requests already queued, but not requests sent later. I send youhj.txt once more after the first wait and wait again. The reply count goes from 3 to 4, and the fourth reply should be a Dictionary<string, object> like the first. The later block that stops the server still expects no new reply, so its count check changes from 3 to 4. The comment there, that the request adds no reply, stays true.

For the pools, the test ends with clearAllSpawnPool leaving poolArray empty. I add "prefabPool" again with the same preloadAmount of 1 and limitAmount of 2. poolArray should then not be empty. Two getObject calls should return instances and a third should return null. The spawn pool should report Count 3, the same figure the first round gives after the same three calls. A removal that leaves a stale entry behind would make the re-add throw or hand out nothing. I then remove the pool again and assert poolArray is empty. The FormatException check that follows then runs against the same empty array it sees today.

For the prize draw, the test ends on a losing reply written over prize.json. Before overwriting, I read the file's current text and keep it. That file is probably the server's own winning reply, since it is what produced "满50减5" earlier. After the losing assertions I write the kept text back and clear the told list. I set TrackableName to "redpackettwo" and send getyouhui again. success should be true, batchDesc "满50减5" again, and told should hold exactly setredpackettwo. A losing draw must not stick in Drawprozedata or stop the game from being told. During the losing draw TrackableName is still "youhj" from the loop. So that draw adds nothing to told, and clearing told first keeps the final assertion exact.

For the lost picture, the test ends after saoqiang is lost with LoadAsset false, which leaves isGame and ModesTrue false. I reset QQobj and LoadAsset and wait half a second. Then I find youhj again and check its plane's renderer and collider are back on. The marker id should be 101, TrackableName "youhj" and isGame true. That shows the clearing on loss leaves the next find free to start a game.

The values to watch are small and concrete. The youhj re-find gives 101 in both places. The HTTP replies go from 3 to 4. The pool count after a refused third getObject is 3 in both rounds. The draw's batchDesc goes from the losing reply's null back to "满50减5". For the bundle I check the name rather than object identity, because identity against an unloaded Unity object is unreliable.

Nothing outside this test file changes, and no server data file is left in a new state. The draw test puts prize.json back the way it found it, and the bundle and pool tests leave the cache and poolArray empty as the following lines expect.

@@ -52,6 +52,12 @@
         // The version-check POST appears, and the version from its reply shows up as a log line.
         Assert.Contains("server: POST /ar-api/arMarker/v2/getVersion", output);
         Assert.Contains("log: 1.0.3", output);
+
+        // Stopping the camera and entering again repeats the check: the POST and the version log
+        // line appear in the second entry's output as well.
+        output = Isolated.Run("send stopU3d cameraStop x\n" + EnterAR);
+        Assert.Contains("server: POST /ar-api/arMarker/v2/getVersion", output);
+        Assert.Contains("log: 1.0.3", output);
     }
 
     [Fact]
@@ -78,6 +84,21 @@
         Assert.True(GameManage.GetInstance().isGame);
         Assert.Equal(100, Loading.Instance.loadingNumber);
         Assert.Equal(0, Loading.Instance.LoadProgress);
+
+        // Losing youhj turns the plane off; finding it again in the same session turns it back on
+        // with the same marker id. The three values are reset first so the second find starts from
+        // the state a fresh find would.
+        Isolated.Run("track youhj lost\nwait 0.5");
+        Assert.False(plane.GetComponent<MeshRenderer>().enabled);
+        GameManage.GetInstance().isGame = false;
+        QQGameModesManage.GetInstance().QQobj = null;
+        ModelObj.GetInstance().LoadAsset = true;
+        Isolated.Run("track youhj found");
+        Assert.True(plane.GetComponent<MeshRenderer>().enabled);
+        Assert.True(plane.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(101, UserModel.GetInstance().getmarkerId());
+        Assert.Equal("youhj", GameManage.GetInstance().TrackableName);
+        Assert.True(GameManage.GetInstance().isGame);
     }
 
     [Fact]
@@ -181,6 +202,14 @@
         // beerDemoMode/beerVideo.
         Isolated.Run("track wuchangdami lost\nwait 0.5\ntrack beervideo found\nwait 1");
         Assert.Equal(new[] { "beerDemoMode/beerVideo" }, assets);
+
+        assets.Clear();
+        // Going back to wuchangdami after beervideo raises LoadAss once with its own model and
+        // material, ends on marker id 111 again, and the saved video is still there.
+        Isolated.Run("track beervideo lost\nwait 0.5\ntrack wuchangdami found\nwait 1");
+        Assert.Equal(new[] { "shaoqiang/wuchangdami" }, assets);
+        Assert.Equal(111, UserModel.GetInstance().getmarkerId());
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "wuchangdami.mp4")));
     }
 
     [Fact]
@@ -217,6 +246,18 @@
         down.ClearBundleCache();
         Assert.Null(down.getLoadedBundle("redpackettwo.assetbundle"));
         Assert.True(bundle == null);
+
+        // A cleared bundle can be loaded again under the same name: the reload calls back once
+        // more and the new bundle is cached. The cache is then cleared again so the loads below
+        // start from an empty cache.
+        loaded.Clear();
+        down.LoadAsset("http://ar.service.example/files/", "redpackettwo.assetbundle", "assetbundle");
+        Isolated.Run("wait 0.1");
+        Assert.Equal(new[] { "assetbundle:redpackettwo" }, loaded);
+        AssetBundle again = down.getLoadedBundle("redpackettwo.assetbundle");
+        Assert.Equal("redpackettwo", again.mainAsset.name);
+        down.ClearBundleCache();
+        Assert.Null(down.getLoadedBundle("redpackettwo.assetbundle"));
 
         // Loaded with an id: saved under the id, and read back from there once the version matches.
         loaded.Clear();
@@ -268,12 +309,19 @@
         // moves on to the POST.
         Assert.Equal("网络异常", GameObject.Find("Canvas/ToolTips").transform.GetChild(0).GetComponent<Text>().text);
 
+        // The failure does not hold up later use of the queue: a request sent after the first wait
+        // is served too, and its reply is again read as a dictionary.
+        http.send("http://ar.service.example/files/youhj.txt", EEvent.getMarkdat);
+        Isolated.Run("wait 0.1");
+        Assert.Equal(4, replies.Count);
+        Assert.IsType<Dictionary<string, object>>(replies[3]);
+
         // With the server stopped, a request adds no reply and logs an HTTP error line instead.
         Host.Server.Stop();
         // Capture collects what the direct send call prints, and Run adds the output of the wait
         // that follows.
         string output = Isolated.Capture(() => http.send("http://ar.service.example/files/youhj.txt", EEvent.getMarkdat)) + Isolated.Run("wait 0.1");
-        Assert.Equal(3, replies.Count);
+        Assert.Equal(4, replies.Count);
         Assert.Contains("log: 错误!Http错误代码:", output);
     }
 
@@ -307,6 +355,17 @@
         Assert.Equal(0, pools.GetSpawnPool("prefabPool").Count);
         pools.clearAllSpawnPool("prefabPool");
         Assert.Empty(pools.poolArray);
+        // The same name can be added again after removal. The new pool preloads and limits as the
+        // first did: two instances, then null, and a Count of 3. Removing it empties poolArray
+        // again.
+        pools.AddPool("prefabPool", prefab.transform, new Dictionary<string, string> { { "preloadAmount", "1" }, { "limitAmount", "2" } });
+        Assert.NotEmpty(pools.poolArray);
+        Assert.NotNull(pools.getObject("prefabPool", "coin"));
+        Assert.NotNull(pools.getObject("prefabPool", "coin"));
+        Assert.Null(pools.getObject("prefabPool", "coin"));
+        Assert.Equal(3, pools.GetSpawnPool("prefabPool").Count);
+        pools.clearAllSpawnPool("prefabPool");
+        Assert.Empty(pools.poolArray);
         // A limitAmount that is not a number makes AddPool throw a FormatException.
         Assert.Throws<System.FormatException>(() => pools.AddPool("HttpPool", prefab.transform, new Dictionary<string, string> { { "limitAmount", "two" } }));
     }
@@ -349,13 +408,27 @@
         Assert.True(Drawprozedata.GetInstance().getsuccess());
         Assert.Equal("满50减5", Drawprozedata.GetInstance().getbatchDesc());
 
+        // The winning reply is kept so it can be served again after the lost one.
+        string prize = Path.Combine(data, "prize.json");
+        string won = File.ReadAllText(prize);
         // A lost reply with null fields leaves success false and the deduction amount as an empty
         // string.
-        File.WriteAllText(Path.Combine(data, "prize.json"), "{\"_data\":{\"success\":false,\"templateName\":null,\"templateTag\":null,\"deductionAmount\":null,\"batchDesc\":null}}");
+        File.WriteAllText(prize, "{\"_data\":{\"success\":false,\"templateName\":null,\"templateTag\":null,\"deductionAmount\":null,\"batchDesc\":null}}");
         EventCenter.SendEvent(EEvent.getyouhui);
         Isolated.Run("wait 0.1");
         Assert.False(Drawprozedata.GetInstance().getsuccess());
         Assert.Equal("", Drawprozedata.GetInstance().getdeductionAmount());
+
+        // A losing draw does not stick: serving the winning reply again for redpackettwo brings
+        // back success and the batch text, and the game is told once more.
+        File.WriteAllText(prize, won);
+        told.Clear();
+        GameManage.GetInstance().TrackableName = "redpackettwo";
+        EventCenter.SendEvent(EEvent.getyouhui);
+        Isolated.Run("wait 0.1");
+        Assert.True(Drawprozedata.GetInstance().getsuccess());
+        Assert.Equal("满50减5", Drawprozedata.GetInstance().getbatchDesc());
+        Assert.Equal(new[] { EEvent.setredpackettwo }, told);
     }
 
     [Fact]
@@ -381,5 +454,16 @@
         Isolated.Run("track saoqiang lost");
         Assert.False(GameManage.GetInstance().isGame);
         Assert.False(GameManage.GetInstance().ModesTrue);
+
+        // After both losses, finding youhj again turns its plane back on and starts a game again
+        // with marker id 101.
+        QQGameModesManage.GetInstance().QQobj = null;
+        ModelObj.GetInstance().LoadAsset = true;
+        Isolated.Run("wait 0.5\ntrack youhj found");
+        Assert.True(plane.GetComponent<MeshRenderer>().enabled);
+        Assert.True(plane.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(101, UserModel.GetInstance().getmarkerId());
+        Assert.Equal("youhj", GameManage.GetInstance().TrackableName);
+        Assert.True(GameManage.GetInstance().isGame);
     }
 }
